The campaign bidding strategies are a flat set of values, and nothing here says which ones leave bids to the advertiser and which hand bidding to Google. Code that needs to know has to keep its own list, which is easy to get wrong around NONE, UNKNOWN and unassigned numbers. Callers should be able to ask a strategy whether it is manual or automated. Existing values must not change.

GoogleAdwordsCampaignBiddingStrategy only gives names to numbers. Whether a strategy is manual or automated can be read from the names by a person, but not asked by code. The GoogleAdwordsBiddingStrategyConfiguration constructor takes one of these values, so objects carrying a strategy already move around the program, and anything that decides whether a hand-set bid makes sense probably needs this distinction.

The numbering makes the obvious shortcuts unsafe. NONE is 10 and UNKNOWN is 11, and they sit directly before MAXIMIZE_CONVERSIONS at 12 and MAXIMIZE_CONVERSION_VALUE at 13. A caller who writes a comparison such as "at or above PAGE_ONE_PROMOTED" therefore counts both NONE and UNKNOWN as automated. Testing for "not manual" is no better: it gives true for those two and also for an unset value of 0, which names no strategy at all. The grouping belongs beside the enum, where whoever adds a member is most likely to notice it.

I want two extension methods, IsManual and IsAutomated, rather than one whose negation callers would have to trust. With a single method, false would have to mean both "the other kind" and "not known". With two, NONE, UNKNOWN and undefined numbers answer false to both. A three-way result enum could express the same thing, but it is more to carry around for what is a yes or no question at the point of use. IsAutomated lists its members explicitly in a switch instead of using a range, so the answer does not depend on numeric order, and a strategy added later counts as neither until someone classifies it. I prefer that to a silent guess. An exception for undefined numbers would be too harsh, since an unset property can easily hold 0.

For TARGET_CPA, IsManual gives false and IsAutomated gives true; for MANUAL_CPC it is the reverse. UNKNOWN, at 11, passes a range check from PAGE_ONE_PROMOTED upwards today, while IsAutomated falls through to the default branch and returns false. A raw 0 cast to the enum also gets false from both methods. PAGE_ONE_PROMOTED and TARGET_OUTRANK_SHARE go with the automated group, because they name a position or share to reach rather than a bid the advertiser sets.

No member changes its name or number, so stored values and current callers are unaffected. The comment at the top describes only enums, so it has to mention the extension methods as well. A test should go through every defined member and pin its pair of answers, check that no member is ever both, and confirm that exactly NONE and UNKNOWN are neither. It should also cast 0 and 6 and expect false twice for each, since those are the inputs a later rewrite as a range check would most easily break.

@@ -2,6 +2,8 @@
  * Enums for ad campaign, ad group, conversion tracker, keyword, payment and service link settings.
  * Most use implicit numbering from 0, but some pin values, leaving gaps or placing UNKNOWN away
  * from 0.
+ * The campaign bidding strategy enum also has extension methods that tell manual strategies
+ * from automated ones.
  */
 namespace RalsaZo.Models.Partners.Google.Adwords
 {
@@ -50,6 +52,42 @@
         UNKNOWN = 11,
         MAXIMIZE_CONVERSIONS = 12,
         MAXIMIZE_CONVERSION_VALUE = 13
+    }
+
+    /// <summary>
+    /// Sorts bidding strategies into manual and automated. NONE, UNKNOWN and numbers that name
+    /// no strategy, such as 0 and 6, are neither.
+    /// </summary>
+    public static class GoogleAdwordsCampaignBiddingStrategyExtensions
+    {
+        /// <summary>
+        /// True when the advertiser sets the bids.
+        /// </summary>
+        public static bool IsManual(this GoogleAdwordsCampaignBiddingStrategy strategy)
+        {
+            return strategy == GoogleAdwordsCampaignBiddingStrategy.MANUAL_CPC
+                || strategy == GoogleAdwordsCampaignBiddingStrategy.MANUAL_CPM;
+        }
+
+        /// <summary>
+        /// True when Google sets the bids. A new strategy counts only once it is listed here.
+        /// </summary>
+        public static bool IsAutomated(this GoogleAdwordsCampaignBiddingStrategy strategy)
+        {
+            switch (strategy)
+            {
+                case GoogleAdwordsCampaignBiddingStrategy.PAGE_ONE_PROMOTED:
+                case GoogleAdwordsCampaignBiddingStrategy.TARGET_SPEND:
+                case GoogleAdwordsCampaignBiddingStrategy.TARGET_CPA:
+                case GoogleAdwordsCampaignBiddingStrategy.TARGET_ROAS:
+                case GoogleAdwordsCampaignBiddingStrategy.TARGET_OUTRANK_SHARE:
+                case GoogleAdwordsCampaignBiddingStrategy.MAXIMIZE_CONVERSIONS:
+                case GoogleAdwordsCampaignBiddingStrategy.MAXIMIZE_CONVERSION_VALUE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum GoogleAdwordsCampaignStatus
